The camera's idle orbit cannot be controlled. LateUpdate always turns the yaw by a fixed 0.25 every frame, even while a finger is on the screen steering or pinching. That makes precise framing hard, and scenes that want a still camera cannot switch the drift off. I would like the idle orbit to be configurable from the inspector: on or off, and its speed. I would also like the option to hold it off while the user steers or zooms, resuming only after a short idle delay. Out of the box, the camera should behave exactly as it does now.

Today the drift in LateUpdate is hard-wired. Inside the target check, the yaw x gets 0.25 added when right is set. Otherwise it gets 0.25 subtracted. The nested branch for left subtracts the same 0.25 as the fallback, so the left flag has no effect on the drift. The net behaviour is simple: plus a quarter when the last horizontal drag went right, minus a quarter in every other case. Nothing guards this block. It runs on every frame the component has a target, and there is no way to turn it off or change its rate short of editing the numbers.

The drift also stacks on top of active steering. Update adds (touch.position.x - startPos.x) / 90 to x on each Moved frame while the first touch is inside TouchArea. In the same frame, LateUpdate still pushes x by another quarter. A user holding the camera on a particular angle therefore fights a slow creep. With a finger held still, the Moved phase stops firing, so the creep is the only thing moving the camera. Pinch zoom has the same problem: the camera keeps orbiting while two fingers are down.

So the wanted feature has three parts. The first is a switch to turn the idle orbit off. The second is the speed as a field instead of a literal. The third is an opt-in pause that suspends the orbit while the user interacts and resumes it after a configurable number of idle seconds. I will add four public fields next to the direction flags: autoRotate, autoRotateSpeed, pauseAutoRotateOnTouch and autoRotateResumeDelay. I will also add a private lastInteractionTime that holds the moment of the last steering or zoom input. Because they are public on a MonoBehaviour, the first four become serialized and show in the inspector like xSpeed and the others.

Defaults decide whether existing scenes change, so they go in the constructor alongside the existing ones. autoRotate starts true and autoRotateSpeed starts at 0.25f, matching the literal. pauseAutoRotateOnTouch starts false, so nobody gets the pause unless they ask for it. autoRotateResumeDelay gets 2 seconds as a sensible value for when the pause is enabled. A component already saved in a scene has no stored values for the new fields, so it should probably pick up these constructor defaults and keep drifting as before. The example host adds the component in code and calls Start, Update and LateUpdate itself, so it gets the same unchanged drift.

For the timing I use Time.time rather than counting frames, because the resume delay is naturally expressed in seconds. lastInteractionTime is initialised to float.NegativeInfinity, both in the constructor and again in Start next to distanceCurrent = distanceInitial. Time.time minus negative infinity is positive infinity, which is never below any delay. A fresh camera therefore counts as idle and orbits straight away, and a host that calls Start again gets the idle timer reset along with the distance.

The decision goes into one public method, autoRotateActive. It returns false when autoRotate is off. It returns true when pauseAutoRotateOnTouch is off. Otherwise it returns whether Time.time - lastInteractionTime is at least autoRotateResumeDelay. Making it public and virtual follows calibrateAccelerometer and getAccelerometer. A UI script can then query whether the camera is currently orbiting, and a subclass can change the rule. Recording input goes through a second small method, noteInteraction, which only stamps Time.time. It has two call sites, and a UI button elsewhere may also want to hold the orbit.

Where to record input matters. In Update, the only steering path is the block guarded by Input.touchCount > 0 && TouchArea.Contains(Input.touches[0].position). I put noteInteraction right after var touch = Input.touches[0]. That stamps every frame the first touch sits in the steering area, whatever its phase: Began, Moved, Stationary or Ended. A finger held still keeps the orbit paused, and the delay is measured from the last frame the finger was down. Touches in the bottom 20% of the screen fall outside TouchArea. That strip is probably reserved for buttons, so tapping there does not pause anything, which seems right.

Zoom is handled in LateUpdate. The pinch code there does not consult TouchArea; it acts whenever Input.touchCount > 1. So I mirror that condition. A second finger anywhere, or a non-zero Mouse ScrollWheel axis, calls noteInteraction. I considered stamping inside the existing pinch block after the distance update. That block runs after the drift, so the first frame of a pinch would still drift. The check therefore goes at the top of the target block, before the drift decision. To avoid reading the scroll axis twice, I read it once into a local scroll and later use scroll * scrollSpeed for the distance. This gives the same value the current line computes.

Update runs before LateUpdate within a frame. A steering touch stamped in Update is therefore already visible when autoRotateActive is asked in the same frame's LateUpdate. Together with the early zoom check, this means no input frame ever drifts while the pause is enabled.

The drift itself collapses to a single choice inside if (autoRotateActive()): add autoRotateSpeed when right is set, subtract it otherwise. Folding away the left branch does not change the result, because it subtracted the same amount as the fallback. The comment above it currently hard-codes 0.25 and "every frame". I rewrite it to speak of autoRotateSpeed and the autoRotateActive gate. The header comment at the top of the class describes the drift as constant, so I mend it too. It should now say the drift is autoRotateSpeed per frame and can be switched off or held by recent input.

Here are some worked values. Suppose right is true, pauseAutoRotateOnTouch is on with the default delay of 2, and the user touches inside the area until Time.time is 10. Today x rises by 0.25 on each of those frames, on top of the drag. Under the new lines, lastInteractionTime is 10 on the last touch frame and 10 - 10 = 0 is below 2, so x changes only by the drag. At Time.time 11.5 there is still no drift. From Time.time 12, 2 >= 2 holds and x again rises by 0.25 per frame. With autoRotate false, x never drifts at all. With the shipped defaults, a camera whose last drag went left ends up at x - 0.25 per frame, exactly as now.

A few edge cases are acceptable. A negative autoRotateSpeed simply reverses the drift, which may even be wanted. A negative resume delay makes the comparison always true, so the pause effectively does nothing. I do not clamp either value, following how the other speed fields are left unchecked. The drift stays per frame rather than per second. That keeps existing motion identical, and changing the unit would silently alter every scene's speed.

Tests should pin down a few things. With default fields, LateUpdate with right set moves x by +0.25 and otherwise by -0.25, as the host relies on. autoRotateActive returns false when autoRotate is off. With the pause on, it returns false right after noteInteraction and true once the delay has elapsed. ClampAngle is untouched, so the existing assertions for 350 and -190 keep their results.

@@ -2,9 +2,10 @@
  * Makes this object orbit a target, steered by touch and pinched or scrolled in and out. Start
  * seeds the yaw x and pitch y from the transform's current angles and sets the starting distance.
  * Update turns a drag of the first touch inside TouchArea into changes to x and y and sets the
- * direction flags. LateUpdate adds a constant yaw drift chosen by those flags, applies the zoom
- * input, clamps pitch and distance, and places the camera. The fields x, y, distanceCurrent and
- * right/left are shared state between the two per-frame methods.
+ * direction flags. LateUpdate adds a yaw drift of autoRotateSpeed per frame in the direction chosen by
+ * those flags (unless autoRotate is off, or pauseAutoRotateOnTouch holds it while the user steers or
+ * zooms), applies the zoom input, clamps pitch and distance, and places the camera. The fields x, y,
+ * distanceCurrent and right/left are shared state between the two per-frame methods.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public Rect TouchArea;
 	public Vector2 startPos;
 	public bool right, left, upperRight, upperLeft;
+	// Idle orbit: when autoRotate is on, LateUpdate turns the yaw by autoRotateSpeed every frame, in
+	// the direction of the last horizontal drag (right adds, anything else subtracts).
+	public bool autoRotate;
+	public float autoRotateSpeed;
+	// When pauseAutoRotateOnTouch is on, the idle orbit stops while the user steers or zooms and only
+	// starts again once autoRotateResumeDelay seconds have passed without such input.
+	public bool pauseAutoRotateOnTouch;
+	public float autoRotateResumeDelay;
+	private float lastInteractionTime;
 	public Matrix4x4 calibrationMatrix;
 	/// <summary>
 	/// Defaults for the serialized fields; Start replaces x and y with the transform's own angles.
@@ -34,6 +44,11 @@
 		x = 112.7344f;
 		y = 486.6357f;
 		distanceInitial = 12.5f;
+		autoRotate = true;
+		autoRotateSpeed = 0.25f;
+		pauseAutoRotateOnTouch = false;
+		autoRotateResumeDelay = 2f;
+		lastInteractionTime = float.NegativeInfinity;
 	}
 
 	public virtual void Start()
@@ -46,6 +61,8 @@
 x = angles.y;
 y = angles.x;
 distanceCurrent = distanceInitial;
+// A fresh start counts as idle, so the orbit begins straight away.
+lastInteractionTime = float.NegativeInfinity;
 if (GetComponent<Rigidbody>())
 {
 GetComponent<Rigidbody>().freezeRotation= true;
@@ -57,6 +74,8 @@
 		if (Input.touchCount > 0 && TouchArea.Contains(Input.touches[0].position))
 {
 var touch = Input.touches[0];
+// Any frame the first touch is inside TouchArea, whatever its phase, holds off the idle orbit.
+noteInteraction();
 switch (touch.phase)
 {
 case TouchPhase.Began:
@@ -112,24 +131,27 @@
 	{
 		if (target)
 {
-// Drift runs every frame: +0.25 of yaw when the last drag went right, and -0.25 in every other
-// case.
+// Zooming counts as interaction: a second finger (pinch) anywhere on screen or any scroll-wheel
+// movement holds off the idle orbit just like a steering drag.
+var scroll = Input.GetAxis("Mouse ScrollWheel");
+if (Input.touchCount > 1 || scroll != 0)
+{
+noteInteraction();
+}
+// Drift: +autoRotateSpeed of yaw each frame when the last drag went right, and -autoRotateSpeed in
+// every other case, but only while autoRotateActive() allows it.
+if (autoRotateActive())
+{
 if (right)
 {
-x += 0.25f;
+x += autoRotateSpeed;
 }
 else
 {
-if (left)
-{
-x -= 0.25f;
-}
-else
-{
-x -= 0.25f;
-}
-}
-distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
+x -= autoRotateSpeed;
+}
+}
+distanceCurrent -= scroll * scrollSpeed;
 if (Input.touchCount > 1)
 {
 var touchZero = Input.GetTouch(0);
@@ -168,6 +190,33 @@
 return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// True when LateUpdate should apply the idle orbit this frame: autoRotate is on and, if
+	/// pauseAutoRotateOnTouch is set, at least autoRotateResumeDelay seconds have passed since the
+	/// last steering touch, pinch or scroll.
+	/// </summary>
+	public virtual bool autoRotateActive()
+	{
+		if (!autoRotate)
+		{
+			return false;
+		}
+		if (!pauseAutoRotateOnTouch)
+		{
+			return true;
+		}
+		return Time.time - lastInteractionTime >= autoRotateResumeDelay;
+	}
+
+	/// <summary>
+	/// Records that the user is steering or zooming right now, which holds off the idle orbit when
+	/// pauseAutoRotateOnTouch is set.
+	/// </summary>
+	public virtual void noteInteraction()
+	{
+		lastInteractionTime = Time.time;
+	}
+
 	public virtual void calibrateAccelerometer()
 	{
 var accel = Input.acceleration;
